The roll screen does its full per-frame work even when there is nothing to scroll. After the last queued message has left the clip area, the label keeps being pushed further left every frame for as long as the object is active, and the pass limit is worked out again each time. An idle marquee should cost next to nothing, and a running one should do only what moving the text needs. Messages, loops, speed changes and queue order must look the same as today. The clip spacing may be fixed when a message starts.

Update has no notion of being idle. Every frame it subtracts move_speed * Time.deltaTime from curr_offset, compares the result with a limit built from clip_rect, text_width and out_offset, calls UpdateMessage and then writes the label's localPosition. Nothing in that sequence asks whether a text is on its way across, so a screen that finished its last message does the same work as one in the middle of a message.

The idle case is actually slightly worse than the busy one. Once the last pass is over, curr_offset is below the limit and stays there, so every later frame also enters the branch, decrements curr_loop again and sets isPlay to false again. The label then gets a new position further left. A moved widget probably makes its NGUI panel refresh geometry as well, so the cost likely reaches beyond this method, though I have not measured it.

Take a clip with x 0 and width 400, a 200-wide label, out_offset 10 and one loop. The speed is 200, the value that the start-up code sets, and I assume frames of 0.125 seconds so that each step is 25 units. The text starts at 410. After 32 frames it is at -390, which is not below the limit of -410. After 33 frames it is at -415, so the pass ends and isPlay becomes false.

Under the present lines the next 80 frames, ten seconds of an empty marquee, carry the label from -415 to -2415 with 80 position writes and 80 useless decrements of curr_loop. Under the new lines frame 33 still writes -415, and then Update returns at its first check. The label rests at -415 until another text starts. Its right edge is at -215 there, past the left clip edge at -200, so nothing shows.

The obvious guard would be isPlay itself, but I do not trust it for this. It answers whether the next queued text may start, which is not the same question as whether the label still has distance to cover. Hiding the screen probably clears it while a text is halfway across. If the object is then made active again, today's Update carries that leftover text out of view, whereas a guard on isPlay would freeze it in the middle of the clip.

So I keep a separate flag, is_scrolling. ShowText sets it, and only the end of the last pass clears it. A leftover text therefore goes on moving and uses up its remaining loops just as it does now. isPlay keeps its present meaning for the queue, and no other place needs to know about the new flag.

Disabling the component while idle would save even the empty Update call. I decide against it because enabled is public state that the inspector and other scripts can read or set, and turning it on in ShowText could override somebody's deliberate choice. One boolean test per frame is cheap enough, and it keeps the whole matter private to this class.

The limit and the start position depend only on the clip, the label width and out_offset. The width is read when a text is shown, and the clip is read once in Awake, so neither needs recomputing per frame. UpdateBounds works out start_offset and end_offset with the same expressions as before, and the per-frame test becomes one comparison, still a strict less-than. An offset of exactly -410 in the example keeps scrolling for another frame, as it does today.

Order of initialisation needs care. The lobby code inserts the text first and sets visibility afterwards, so on an object that starts inactive ShowText can run before Awake. At that point clip_rect is still zero, which gives a start of 10 and, for the 200-wide label, a limit of -210. Today's Update would pick up the real clip later and use -410. To match that, Awake calls UpdateBounds right after it reads the region, using whatever text_width is already known.

The same ordering decides how I cache the transform. Going through label_text.transform on each write is a property access I can avoid, but a reference taken only in Awake would be null for an early ShowText. A null check at every write would spend part of what the cache saves. I therefore assign label_transform in both Awake and ShowText, which are rare, and UpdatePostion uses it directly.

UpdateMessage also leaves the per-frame path. The class comment says it starts the next text only while nothing is playing, and the method just above ShowText ends by calling it, so a new text does not wait for Update when the label is free. Inside Update the only moment that frees the label is the end of the last pass. FinishPass clears both flags there and calls UpdateMessage, and if another text is queued, ShowText raises the flags again in the same frame.

The position write has to stay after the pass check, including on the final frame. If Update stopped before writing, the label would rest at the previous offset, -390 in the example, which is not out of view there because the right edge is at -190; it would in fact still overlap the clip by 10 units. With the write kept last, the resting place is always below end_offset. When a queued text starts on that frame, the write repeats its starting offset, which is harmless and happens today as well.

Failure inside ShowText deserves a thought, since it catches exceptions and logs them. isPlay is already set by then, so today Update keeps counting down and eventually frees the label. I set is_scrolling right beside isPlay, before anything that can throw, so that recovery still works. Two small differences remain: changing out_offset in the inspector now affects the limit only from the next text on, and a parked label no longer moves if the speed is altered while idle.

A test should pin down that after a single message the position stops changing once it is below the limit, and that a later text still starts at 410 in the example. It should also run two loops, where the first pass ends at -415 and returns to 410 before the second one finishes. Two queued texts should follow each other without an idle frame. Finally, inserting a text before Awake should give the limit of the real clip, and hiding midway and showing again should let the old text run out.

@@ -1,9 +1,10 @@
 /*
  * Scrolls queued single-line messages across a clipped NGUI panel, marquee style. InsertText
  * strips newlines and queues up to 100 messages, and UpdateMessage shows the next one only while
- * nothing is playing. Each frame, Update moves the label left by move_speed units per second. Once
- * the label has fully passed the left clip edge, the message repeats from the right until
- * loop_count passes are done, then the next queued text starts.
+ * nothing is playing. While a text is scrolling, Update moves the label left by move_speed units
+ * per second. Once the label has fully passed the left clip edge, the message repeats from the
+ * right until loop_count passes are done, then the next queued text starts. With no text left to
+ * scroll, the label rests outside the clip and Update does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,19 @@
 
         private bool isPlay = false;
 
+        // True from the start of a text until its last pass has left the clip. Unlike isPlay, which
+        // only tells whether the next queued text may start, this tells whether the label still has
+        // to be moved.
+        private bool is_scrolling = false;
+
+        // Where a pass starts and the offset below which it ends, see UpdateBounds.
+        private float start_offset;
+
+        private float end_offset;
+
+        // Kept so that moving the label does not look up its transform every frame.
+        private Transform label_transform;
+
         private void Awake()
         {
             if (go == null)
@@ -57,8 +71,12 @@
             // changes to the panel's clip are not picked up.
             clip_rect = panel_clip.baseClipRegion;
             TestTool.Log("Start Rect:" + clip_rect);
+            label_transform = label_text.transform;
+            // A text may have been inserted before the clip was known, so its bounds are worked
+            // out again here.
+            UpdateBounds();
             // A left pivot makes the label's local x its left edge, which the offset arithmetic in
-            // Update relies on.
+            // UpdateBounds relies on.
             label_text.pivot = UIWidget.Pivot.Left;
             label_text.alignment = NGUIText.Alignment.Left;
             UITool.SetText(label_text, string.Empty);
@@ -88,18 +106,35 @@
             }
             UpdateMessage();
         }
+
+        // Works out both ends of a pass. They depend only on the clip, the label width and
+        // out_offset, so this runs when one of the first two is read and not every frame.
+        private void UpdateBounds()
+        {
+            // Starts the text just outside the right side: for example, a 400-wide clip with
+            // out_offset 10 puts it at x = 410.
+            start_offset = clip_rect.z + out_offset;
+            // Example: with clip x 0, width 400, a 200-wide label and out_offset 10, a pass ends
+            // once the offset drops below 0 - 200 - 200 - 10 = -410.
+            end_offset = clip_rect.x - clip_rect.z * 0.5f - text_width - out_offset;
+        }
+
         private void ShowText(string text)
         {
             try
             {
                 isPlay = true;
+                // Set before anything that can throw, so that Update still runs the loops down and
+                // reaches the next queued text if this one fails.
+                is_scrolling = true;
                 curr_loop = loop_count;
                 UITool.SetText(label_text, text);
                 text_width = label_text.width;
-                // Starts the text just outside the right side: for example, a 400-wide clip with
-                // out_offset 10 puts it at x = 410.
-                curr_offset = clip_rect.z + out_offset;
-                label_text.transform.localPosition = new Vector3(curr_offset, 0, 0);
+                UpdateBounds();
+                // Taken here as well as in Awake, because a text can be inserted before Awake runs.
+                label_transform = label_text.transform;
+                curr_offset = start_offset;
+                UpdatePostion();
             }
             catch (Exception e)
             {
@@ -125,7 +160,7 @@
         }
         private void UpdatePostion()
         {
-            label_text.transform.localPosition = new Vector3(curr_offset, 0, 0);
+            label_transform.localPosition = new Vector3(curr_offset, 0, 0);
         }
 
         private void UpdateMessage()
@@ -134,32 +169,37 @@
             {
                 ShowText(DequeueText());
             }
+        }
+
+        // Each finished pass uses up one loop; when none remain, the label is freed for the next
+        // queued text.
+        private void FinishPass()
+        {
+            if (--curr_loop > 0)
+            {
+                curr_offset = start_offset;
+                return;
+            }
+            isPlay = false;
+            is_scrolling = false;
+            // If a text is waiting, ShowText sets both flags again.
+            UpdateMessage();
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (!is_scrolling)
+            {
+                return;
+            }
             curr_offset -= move_speed * Time.deltaTime;
-            // Example: with clip x 0, width 400, a 200-wide label and out_offset 10, a pass ends
-            // once the offset drops below 0 - 200 - 200 - 10 = -410.
-            if (curr_offset < clip_rect.x - clip_rect.z * 0.5f - text_width - out_offset)
-            {
-                // Each finished pass uses up one loop; when none remain, the label is freed for
-                // the next queued text.
-                if (--curr_loop <= 0)
-                {
-                    isPlay = false;
-                }
-                else
-                {
-                    curr_offset = clip_rect.z + out_offset;
-                }
-            }
-            UpdateMessage();
+            if (curr_offset < end_offset)
+            {
+                FinishPass();
+            }
+            // Also needed on the last frame of a text, so that the label rests outside the clip.
             UpdatePostion();
-
-
         }
 
         internal void SetVisable(bool b)
